The terrain checks in the player data manager repeat themselves. The safety check and the nearby-position search each look up the hero and its collider on their own. Each builds the Terrain mask and makes its own box-overlap call with the same arguments. Saving and clearing each assign the same three fields by hand. Because of this, any change to how the player box is measured or tested has to be made twice, and the copies can drift apart. I want one shared path for each of these steps. Every caller must get exactly the results and log lines it gets today.

Right now `IsPositionSafe` and `FindSafePositionNearby` each open with the same steps. They take `HeroController.instance` and bail out if it is null. Then they call `GetComponent<Collider2D>()` and bail out if that is null. They build `LayerMask.GetMask("Terrain")` and pass `playerCollider.bounds.size` with angle 0 to `Physics2D.OverlapBox`. The only difference is the fallback. The safety check answers true when the hero or collider is missing, and the search hands back `originalPosition`. The overlap result is also read the same way in both: a null collider means the spot is clear.

The setters have a smaller copy of the same problem. `SaveSafePosition` and `ClearSafePosition` each assign `lastSafePosition`, `lastSafeScene` and `hasValidPosition` one line at a time. Only the values differ, and the log message after them differs.

The risk is drift, more than the line count. The box the player occupies and the way it is tested against terrain are one idea. Suppose someone later shrinks the box a little so ledges are less strict, or changes the angle, or adds a layer. If they change only one of the two methods, the teleport code will ask "is this spot safe?" with one rule and "find me a safe neighbour" with another. A neighbour the search accepts could then fail the very next safety check. That kind of disagreement is hard to spot in play.

So I want three small private pieces.

The first reads the player's box size. It returns false when there is no hero or no collider and gives the size through an out parameter as a `Vector2`. `OverlapBox` wants a `Vector2` size anyway, and `Bounds.size` converts implicitly from `Vector3`. The second takes a position and a size and answers whether the box overlaps anything on the Terrain layer. It keeps angle 0 and builds the mask the same way as today. The third sets the three stored fields from a position, a scene name and a validity flag.

The eight search offsets also move out of the method body into a static readonly array. The order stays up, down, left, right, upper-left, upper-right, lower-left, lower-right. That order decides which neighbour wins, so I copy it exactly, comments included. Today the array is rebuilt on every call even though it never changes. As a field it sits next to the helpers it belongs with.

I could have folded everything into the search by writing it as a loop of `IsPositionSafe` calls. The code almost invites that, since each neighbour test is just "is this position safe?". But `IsPositionSafe` logs a line on every call that reaches the overlap test and answers true on a missing hero or an exception. Calling it per offset would add up to eight extra log lines per search. It would also mix the exception fallback of one method into the other. Right now an exception in the search returns `Vector3.zero`, while an exception in the safety check returns true. So the shared part has to be the raw overlap test without logging, and each public method keeps its own logging and fallbacks.

Each public method keeps its own fallback value. The helpers report that the lookup failed or that the box overlaps, and nothing more. `IsPositionSafe` still returns true when the size lookup fails. `FindSafePositionNearby` still returns the input unchanged in that case and `Vector3.zero` when every neighbour overlaps. The helpers are called inside the existing try blocks. So if `GetComponent` or `OverlapBox` throws, the same catch handlers run and log the same messages with the same fallback values.

The null checks keep their Unity meaning. `hero == null` and `playerCollider == null` are still written against the Unity object types inside the helper, so a destroyed hero still counts as missing. The overlap helper compares the returned `Collider2D` with `!= null`. That is the exact negation of the `terrainCollider == null` test it replaces, with the same Unity equality operator.

One small timing difference is that the search now reads the collider's bounds once, before the loop, instead of once per offset. Within one call nothing moves the hero between iterations, so every test still gets the same box. The mask is now built per overlap test rather than once per search. `GetMask` is a name-to-layer lookup with no side effects, so nothing observable changes.

Take an example with a collider of size (1,2) and the hero present. Checking (5,3) tests the box from x 4.5 to 5.5 and y 2 to 4 against Terrain, as before, and logs "位置安全检查: (5.00, 3.00, 0.00) -> 安全" or "不安全". Searching from (10,4,0) with the tile above blocked and the one below clear first tests (10,5,0) and finds an overlap. It then tests (10,3,0), finds nothing, logs "找到安全位置" and returns (10,3,0). Both results come out the same before and after, because the offsets, their order and the box are unchanged.

With no hero at all, `IsPositionSafe((5,3,0))` returns true and logs nothing, both now and after. `FindSafePositionNearby((10,4,0))` returns (10,4,0) unchanged, also without logging. When all eight neighbours overlap, the search still logs "在位置 ... 附近未找到安全位置" and returns zero.

On the setter side, `SaveSafePosition` sends the position, the scene and true through the shared setter and then logs its line. `ClearSafePosition` sends `Vector3.zero`, the empty string and false, then logs "Cleared safe position data". `OnGameReset` goes through `ClearSafePosition`, so it picks this up for free. The comment on `hasValidPosition` says only `SaveSafePosition` sets it to true. That stays accurate, because the clear path passes false and no other caller uses the setter.

Callers elsewhere read the tuple from `GetLastSafePosition`. They compare it with an exact tuple such as ((3,4,0), "A", true). They also expect `FindSafePositionNearby` to return either `spot + offset` or `Vector3.zero`. None of those signatures or results change. The public fields keep their names and defaults.

The existing tests on the search already pin the first-clear-neighbour rule and the all-blocked zero. I would also add a test that sets up a position the safety check rejects and then confirms that the neighbour the search picks passes `IsPositionSafe`. That test directly guards against the two checks drifting apart, which is why I am making this change. A save followed by a clear, ending in the tuple (zero, "", false), covers the shared setter.

The header comment at the top of the class says both methods test a box the size of the hero's collider bounds against the Terrain layer. I keep that and add that the lookup and the test are now shared. The long example about the (1,2) box moves with the overlap test to sit on the helper that actually does it.

@@ -4,7 +4,7 @@
  * keeps only the first copy and creates the logger, and OnDestroy releases the static reference.
  * SaveSafePosition, GetLastSafePosition and ClearSafePosition share the three public fields.
  * IsPositionSafe and FindSafePositionNearby both test a box the size of the hero's collider bounds
- * against the Terrain layer.
+ * against the Terrain layer, through one shared size lookup and one shared overlap test.
  */
 using System;
 using UnityEngine;
@@ -72,9 +72,7 @@
         // 保存最后的安全位置
         public void SaveSafePosition(Vector3 position, string sceneName)
         {
-            lastSafePosition = position;
-            lastSafeScene = sceneName;
-            hasValidPosition = true;
+            SetSafePosition(position, sceneName, true);
             logger.LogInfo($"Saved safe position: {position} in scene: {sceneName}");
         }
 
@@ -89,10 +87,54 @@
         // 清除保存的位置数据
         public void ClearSafePosition()
         {
-            lastSafePosition = Vector3.zero;
-            lastSafeScene = "";
-            hasValidPosition = false;
+            SetSafePosition(Vector3.zero, "", false);
             logger.LogInfo("Cleared safe position data");
+        }
+        
+        // Assigns the three stored fields together so save and clear cannot diverge.
+        private void SetSafePosition(Vector3 position, string sceneName, bool valid)
+        {
+            lastSafePosition = position;
+            lastSafeScene = sceneName;
+            hasValidPosition = valid;
+        }
+        
+        // Neighbour offsets tried by FindSafePositionNearby; the order is the priority order.
+        private static readonly Vector3[] SearchOffsets = {
+            new Vector3(0, 1, 0),    // 上
+            new Vector3(0, -1, 0),   // 下
+            new Vector3(-1, 0, 0),   // 左
+            new Vector3(1, 0, 0),    // 右
+            new Vector3(-1, 1, 0),   // 左上
+            new Vector3(1, 1, 0),    // 右上
+            new Vector3(-1, -1, 0),  // 左下
+            new Vector3(1, -1, 0)    // 右下
+        };
+        
+        // Reads the size of the box used for terrain tests from the hero's collider bounds.
+        // Returns false when there is no hero or no collider, leaving the fallback to the caller.
+        private static bool TryGetPlayerBoxSize(out Vector2 boxSize)
+        {
+            boxSize = Vector2.zero;
+            HeroController hero = HeroController.instance;
+            if (hero == null)
+                return false;
+            
+            Collider2D playerCollider = hero.GetComponent<Collider2D>();
+            if (playerCollider == null)
+                return false;
+            
+            boxSize = playerCollider.bounds.size;
+            return true;
+        }
+        
+        // The box is centred on the position with angle 0. For example, a collider of size
+        // (1,2) tested at (5,3) covers x 4.5 to 5.5 and y 2 to 4. Any Terrain collider
+        // inside that box counts as an overlap.
+        private static bool OverlapsTerrain(Vector3 position, Vector2 boxSize)
+        {
+            int terrainLayerMask = LayerMask.GetMask("Terrain");
+            return Physics2D.OverlapBox(position, boxSize, 0, terrainLayerMask) != null;
         }
         
         // 检查位置是否安全（没有地形碰撞）
@@ -101,29 +143,13 @@
             try
             {
                 // 检查玩家碰撞器
-                HeroController hero = HeroController.instance;
                 // With no hero, no collider, or an exception, the check returns true instead of
                 // blocking the caller.
-                if (hero == null)
-                    return true; // 如果没有玩家控制器，认为安全
-                
-                Collider2D playerCollider = hero.GetComponent<Collider2D>();
-                if (playerCollider == null)
-                    return true; // 如果没有碰撞器，认为安全
+                if (!TryGetPlayerBoxSize(out Vector2 boxSize))
+                    return true; // 如果没有玩家控制器或碰撞器，认为安全
                 
                 // 检查地形碰撞
-                int terrainLayerMask = LayerMask.GetMask("Terrain");
-                // The box is centred on the position with angle 0. For example, a collider of size
-                // (1,2) tested at (5,3) covers x 4.5 to 5.5 and y 2 to 4. Any Terrain collider
-                // inside that box makes the position unsafe.
-                Collider2D terrainCollider = Physics2D.OverlapBox(
-                    position, 
-                    playerCollider.bounds.size, 
-                    0, 
-                    terrainLayerMask
-                );
-                
-                bool isSafe = terrainCollider == null;
+                bool isSafe = !OverlapsTerrain(position, boxSize);
                 logger.LogInfo($"位置安全检查: {position} -> {(isSafe ? "安全" : "不安全")}");
                 return isSafe;
             }
@@ -139,44 +165,19 @@
         {
             try
             {
-                HeroController hero = HeroController.instance;
                 // Without a hero or collider, the input comes back unchanged, whereas a failed
                 // search returns zero.
-                if (hero == null)
+                if (!TryGetPlayerBoxSize(out Vector2 boxSize))
                     return originalPosition;
                 
-                Collider2D playerCollider = hero.GetComponent<Collider2D>();
-                if (playerCollider == null)
-                    return originalPosition;
-                
-                int terrainLayerMask = LayerMask.GetMask("Terrain");
-                
                 // 搜索周围的安全位置
-                Vector3[] searchOffsets = {
-                    new Vector3(0, 1, 0),    // 上
-                    new Vector3(0, -1, 0),   // 下
-                    new Vector3(-1, 0, 0),   // 左
-                    new Vector3(1, 0, 0),    // 右
-                    new Vector3(-1, 1, 0),   // 左上
-                    new Vector3(1, 1, 0),    // 右上
-                    new Vector3(-1, -1, 0),  // 左下
-                    new Vector3(1, -1, 0)    // 右下
-                };
-                
-                // Offsets are tried in this fixed order and the first clear one wins; the original
-                // position itself is never tested. For example, from (10,4,0) with the tile above
-                // blocked and the one below clear, the result is (10,3,0).
-                foreach (Vector3 offset in searchOffsets)
+                // Offsets are tried in SearchOffsets order and the first clear one wins; the
+                // original position itself is never tested. For example, from (10,4,0) with the
+                // tile above blocked and the one below clear, the result is (10,3,0).
+                foreach (Vector3 offset in SearchOffsets)
                 {
                     Vector3 testPosition = originalPosition + offset;
-                    Collider2D terrainCollider = Physics2D.OverlapBox(
-                        testPosition,
-                        playerCollider.bounds.size,
-                        0,
-                        terrainLayerMask
-                    );
-                    
-                    if (terrainCollider == null)
+                    if (!OverlapsTerrain(testPosition, boxSize))
                     {
                         logger.LogInfo($"找到安全位置: {originalPosition} -> {testPosition}");
                         return testPosition;
